The saved map provider list is easy to lose. Saving overwrites the only copy in place, so an interrupted write leaves a broken or empty file. When the file cannot be loaded, the user gets an error and the next save replaces it with whatever little is in memory, destroying every custom provider. We want a damaged or empty list to come back from the last good saved version, with a warning that the latest change may be missing. A file that could not be loaded must never simply be overwritten. The JSON format and first-launch behaviour stay as they are.

The list lives in one file, and SaveMapProviders writes it with a plain File.WriteAllText on configFilePath. That call truncates the file first and fills it afterwards. If the process dies or the disk fills up in between, the old list is already gone and the new one is incomplete. Nothing else on disk holds the entries, so the user has to type every custom provider in again.

The loading side makes this worse. On any exception LoadMapProviders shows a message box and returns, leaving the collection with whatever it held, which on a fresh manager is possibly nothing. Nothing records that the file on disk still holds text that was never loaded. The next SaveMapProviders call serializes the nearly empty collection straight over it. A file that one missing bracket had broken, and that a person could have mended by hand, is then lost for good.

There is also a quiet variant. An empty file does not throw: DeserializeObject returns null for it, just as it does for a literal JSON null, and the present code then leaves the collection as it was. Zero length is exactly what an interrupted truncating write tends to leave behind, so the likeliest damage is the kind the user hears nothing about.

Two things are needed, then: a write that never has the only copy half finished, and a second copy to fall back on. I get both from one call. The new text goes to tempFilePath first, and File.Replace then swaps it in for the current file while moving the current file to a path I choose. The list being replaced becomes the backup at no extra cost, and if writing the temporary file fails, the real file has not been touched. I pass true for the last argument so that trouble merging file attributes does not block an otherwise good save. File.Replace needs an existing target, so when there is no main file yet the temporary file is simply moved into place.

Where the replaced file goes matters. If the current file is the damaged one, sending it to the backup path would overwrite the last good list with garbage. So the manager keeps a flag, currentFileUnreadable, that is true while the file on disk holds content it did not load. While it is set, the replaced file goes to unreadableFilePath instead, and the backup is left alone. A save clears the flag only after it has succeeded, so a failed save does not forget that the file still needs protecting.

I set the flag pessimistically: it becomes true as soon as a file is found, and takes the value of restored only once all entries are in the collection. That covers every way out of the try block, including an exception halfway through filling, without having to remember it in each branch.

Falling back to the backup happens only for JsonException and for a null result. I considered using it for every failure, since the existing catch treats them all alike, but an IOException or an access error says nothing about the content. A file that another process holds open for a moment is probably fine, and restoring an older list over it would throw away the latest change for no reason. Those failures keep today's message and today's early return. What they gain is the flag, so a later save puts the unread file aside.

Take a main file cut off after an entry called Topo, with a backup that holds OpenStreetMap and Topo. Under the present lines a fresh manager reports the parse error and holds no entries; adding Aerial and saving leaves a file with Aerial alone. Under the new lines the JsonException leads to the backup, both entries are loaded, the cut-off text ends up in mapConfig.unreadable.json, and the user gets a warning. Adding Aerial then gives three entries.

Now take a zero-length main file with the same backup. Today providers is null, no message appears, and the custom entry is missing from the list without a word. With the new lines the null result also consults the backup, so Topo returns and the same warning is shown. If there is no backup, the null case carries on silently as it does now, except that the next save sets the empty file aside.

If the content is damaged and no usable backup exists, the inner catch rethrows and the outer one shows the same error box with the same text as before. ReadBackupProviders swallows its own failures on purpose: the user needs to hear about the main file, and a second complaint about a file they have never heard of would not help. The damaged main file stays where it is until a save moves it aside.

After a restore I save at once instead of waiting for the next change. The program constructs a MapProviderManager in more than one place: the main window, the visualization window and the PDF report export each make one. Without an immediate repair each of them would meet the damaged file and warn again. Saving straight away means the later ones load a clean file. If that save fails, its own error box appears, the flag stays true, and the warning leaves out the sentence saying the file was kept, because at that point it has not been moved.

The backup is one save behind, so a restore can miss the latest change, and the warning says so. Copying the new list to both places would avoid that, but it would also put a fault in the new list in both places, and it needs a second write. One older generation seems the better bargain. File.WriteAllText also gives no promise that the data has reached the disk when power fails, so the backup still earns its place next to the swap.

A missing main file keeps its meaning: it is treated as a first launch and gets the default entry, even if a backup lies beside it. Deleting the file is the obvious way to reset the list, and bringing the old entries back would defeat that. The JSON is serialized exactly as before, so existing files load unchanged; the visible difference in the folder is the extra files. Only one unreadable file is retained, so a second incident replaces the first, which I accept to keep the folder from filling up.

Tests should pin down the two examples, plus three more cases: damage with no backup leaves the main file byte for byte as it was until a save; a save after a failed load leaves the earlier backup unchanged; and an ordinary save leaves the previous list in mapConfig.backup.json. Because the constructor works out the folder itself and failures open message boxes, these are awkward to automate as things stand, so a manual pass against a scratch user profile is probably the realistic first check.

@@ -5,6 +5,8 @@
  * default: it cannot be removed or renamed, and it is put back at the front when found missing.
  * MapProviderEntry raises change notifications so data bindings see edits, and GetDefaultProvider
  * picks the provider to start with.
+ * Each save keeps the list it replaces as a backup beside the main file. A damaged main file is
+ * restored from that backup, and a file that could not be loaded is set aside, not overwritten.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,13 @@
 
             public ObservableCollection<MapProviderEntry> MapProviders { get; private set; }
             private readonly string configFilePath;
+            private readonly string tempFilePath;
+            private readonly string backupFilePath;
+            private readonly string unreadableFilePath;
+
+            // True while the file on disk holds content this manager did not load. The next save then
+            // sets that file aside instead of letting it replace the good backup.
+            private bool currentFileUnreadable;
 
             public MapProviderManager()
             {
@@ -55,6 +64,10 @@
                 string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string appFolder = Path.Combine(appDataPath, "TEMImager");
                 configFilePath = Path.Combine(appFolder, "mapConfig.json");
+                // These sit in the same folder because File.Replace cannot work across volumes.
+                tempFilePath = Path.Combine(appFolder, "mapConfig.tmp.json");
+                backupFilePath = Path.Combine(appFolder, "mapConfig.backup.json");
+                unreadableFilePath = Path.Combine(appFolder, "mapConfig.unreadable.json");
 
                 if (!Directory.Exists(appFolder))
                 {
@@ -69,12 +82,38 @@
             {
                 if (File.Exists(configFilePath))
                 {
+                    // Assumed unreadable until its entries are in the collection, so every failure
+                    // below leaves the file protected.
+                    currentFileUnreadable = true;
+                    bool restored = false;
                     try
                     {
-                        string jsonString = File.ReadAllText(configFilePath);
-                        // A file holding only JSON null deserializes to null, which leaves the
-                        // collection as it was.
-                        var providers = JsonConvert.DeserializeObject<List<MapProviderEntry>>(jsonString);
+                        List<MapProviderEntry> providers;
+                        try
+                        {
+                            providers = ReadProviderFile(configFilePath);
+                        }
+                        catch (JsonException)
+                        {
+                            // Only damaged content falls back to the backup. A file that is merely
+                            // locked may be intact and newer, so other errors go to the outer catch.
+                            providers = ReadBackupProviders();
+                            if (providers == null)
+                            {
+                                throw;
+                            }
+
+                            restored = true;
+                        }
+
+                        // An empty file or one holding only JSON null deserializes to null. Without
+                        // a usable backup that leaves the collection as it was.
+                        if (providers == null)
+                        {
+                            providers = ReadBackupProviders();
+                            restored = providers != null;
+                        }
+
                         if (providers != null)
                         {
                             // Clearing first makes a reload replace the list instead of appending
@@ -89,15 +128,25 @@
 
                                 MapProviders.Add(provider);
                             }
+
+                            currentFileUnreadable = restored;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On a read or parse failure the user sees a message box and the method
-                        // returns before EnsureDefaultProviderPresent, so the collection keeps
-                        // what it held when the failure hit, possibly nothing.
+                        // On a failure the backup could not make good, the user sees a message box
+                        // and the method returns before EnsureDefaultProviderPresent, so the
+                        // collection keeps what it held when the failure hit, possibly nothing.
                         System.Windows.MessageBox.Show($"Failed to load map providers: {ex.Message}", "Error Loading Map Providers", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         return;
+                    }
+
+                    if (restored)
+                    {
+                        // Repairing the file now keeps the next manager from warning again.
+                        SaveMapProviders();
+                        string keptNote = currentFileUnreadable ? string.Empty : $" The damaged file was kept as {unreadableFilePath}.";
+                        System.Windows.MessageBox.Show($"The map provider file was damaged. The list was restored from the previous saved version, so the latest change may be missing.{keptNote}", "Map Providers Restored", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     }
                 }
                 else
@@ -119,7 +168,20 @@
                     // The collection is written as an indented JSON array of Id, Name and Url;
                     // IsDefault is left out by its JsonIgnore attribute.
                     string jsonString = JsonConvert.SerializeObject(MapProviders, Formatting.Indented);
-                    File.WriteAllText(configFilePath, jsonString);
+                    // The text goes to a temporary file first, so an interrupted write never leaves
+                    // the main file half finished.
+                    File.WriteAllText(tempFilePath, jsonString);
+                    if (File.Exists(configFilePath))
+                    {
+                        string replacedFilePath = currentFileUnreadable ? unreadableFilePath : backupFilePath;
+                        File.Replace(tempFilePath, configFilePath, replacedFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, configFilePath);
+                    }
+
+                    currentFileUnreadable = false;
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +253,30 @@
                 return removed;
             }
 
+            private static List<MapProviderEntry> ReadProviderFile(string path)
+            {
+                string jsonString = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<List<MapProviderEntry>>(jsonString);
+            }
+
+            private List<MapProviderEntry> ReadBackupProviders()
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ReadProviderFile(backupFilePath);
+                }
+                catch (Exception)
+                {
+                    // A bad backup counts as none; the caller reports the main file's failure.
+                    return null;
+                }
+            }
+
             private void EnsureDefaultProviderPresent()
             {
                 bool hasDefault = MapProviders.Any(p => IsDefaultProvider(p));
